Building a settings object gets slow for applications with many defined settings. Each instance setting searches all definitions, and each definition rescans the growing item list. Make this scale linearly while keeping the same items, order, defaults and hash.

AsBaseApplication makes two passes. In the first, every instance setting calls FirstOrDefault over application.ApplicationSettings to find its definition by Id. That costs n×m comparisons for n instance settings and m definitions. The second pass is worse. Its Where predicate rebuilds basesettings.SettingItems.Select(y => y.SystemName) and runs a linear Contains for every definition. The list also grows as defaults are appended, so that pass is roughly quadratic in m. This method probably runs whenever a caller needs an instance's settings, so the cost grows with the size of the settings.

For the first pass I build one lookup keyed by Id with ToLookup before the loop and take FirstOrDefault of the matching group. I prefer a lookup to ToDictionary for two reasons. A lookup does not throw on duplicate Ids. It also keeps the source order, so with duplicate Ids the first definition still wins, exactly as FirstOrDefault does now. A missing key gives an empty group, so FirstOrDefault still returns null and the existing null check drops the setting. Indexing the lookup with ApplicationSettingId assumes the key types line up. They probably do, because both values are assigned to SettingItem.ApplicationSettingId, but a compile confirms it.

For the second pass I seed a HashSet<string> with the SystemNames already in settings and loop plainly over the definitions. A default is appended only when HashSet.Add returns true. This keeps the documented rule that items appended earlier in the loop count as present, so only the first of two definitions that share a SystemName is added. SystemName is probably a string. The default comparer is the same one Enumerable.Contains uses now, and a null SystemName behaves the same in both. I reword the comment about the filter, because it would otherwise describe the removed Where. The hash is still computed over the same finished list.

Take definitions A (Id 1, "Timeout") and B (Id 2, "Retries") and one instance setting with ApplicationSettingId 1 and Value 30. Today this gives Timeout=30 followed by Retries=B.DefaultValue. The new code gives the same two items in the same order. If two definitions share "Retries", both versions add only the first. A test should pin down the item order, first-wins behaviour for duplicate Ids and duplicate SystemNames, and an unchanged SettingItemsHashKey.

@@ -25,6 +25,10 @@
             basesettings.IsEnabled = applicationInstance.IsEnabled;
 
             var settings = new List<SettingItem>();
+            // Index the definitions by id once instead of scanning them for every instance
+            // setting. A lookup keeps the definitions in their original order, so when two share
+            // an id the first one still wins.
+            var applicationSettingsById = application.ApplicationSettings.ToLookup(s => s.Id);
             foreach (var applicationInstanceSetting in applicationInstance.ApplicationInstanceSettings)
             {
                 var setting = new SettingItem();
@@ -32,7 +36,7 @@
                 // setting is dropped. A null-valued setting still reappears in the second pass
                 // with its default, because that pass matches by SystemName. For example, a
                 // defined "Timeout" whose instance value is null ends up with the default.
-                var applicationSetting = application.ApplicationSettings.FirstOrDefault(s => s.Id == applicationInstanceSetting.ApplicationSettingId);
+                var applicationSetting = applicationSettingsById[applicationInstanceSetting.ApplicationSettingId].FirstOrDefault();
 
                 if (applicationSetting != null && applicationInstanceSetting.Value != null)
                 {
@@ -50,10 +54,17 @@
             // basesettings.SettingItems.
             basesettings.SettingItems = settings;
 
-            // The filter reads SettingItems on each step, so items appended earlier in this loop
-            // count as present. If two definitions share a SystemName, only the first is added.
-            foreach (var x in application.ApplicationSettings.Where(x => !basesettings.SettingItems.Select(y => y.SystemName).Contains(x.SystemName)))
+            // The SystemNames already present are kept in a set, and each appended default is
+            // recorded there too, so items appended earlier in this loop count as present. If two
+            // definitions share a SystemName, only the first is added.
+            var knownSystemNames = new HashSet<string>(settings.Select(y => y.SystemName));
+            foreach (var x in application.ApplicationSettings)
             {
+                if (!knownSystemNames.Add(x.SystemName))
+                {
+                    continue;
+                }
+
                 basesettings.SettingItems.Add(new SettingItem()
                     {
                         ApplicationSettingId = x.Id,
